Loading a save that has fewer window entries or fewer record tags and flags than the scene now has throws partway through. This happens, for example, after a window or record is added to the game, and everything after that point stays unrestored. Such older saves should load, and entries with nothing saved should keep their current state.

Load copies the saved tag and flag arrays onto dataUID by a shared counter. It then walks the windows array and indexes windowsPositionsX, windowsPositionsY and windowsOpen by counterStart. Neither loop checks the length of the saved arrays, and the field comment on windows says outright that Load expects at least as many saved entries as windows. So a save written before the game gained a window or a record runs past the end of an array. The window loop comes before the chat icon, saved icon positions, settings refresh and chat scrollback. An IndexOutOfRangeException there leaves all of that unrestored, and the caller gets an exception instead of a loaded game.

The file already cares about reading saves across code changes, through the version binder and the reflection serializer setting, so reading shorter arrays fits its job. I won't pad or resize the saved arrays, and I won't change what Save writes. The stored format stays the same. I only check the index before reading. An entry with no saved value keeps what the object has right now. That is the least surprising default, because a new window stays where the scene put it.

For records, the tag and flag are assigned only when the counter is below both saved lengths. The read-count check after that still runs on probe[4], so a new record counts as read only if its current flag is already true. The counter still advances on every record, which keeps the alignment with dataUID order. For windows, position and SetActive are skipped together unless all three window arrays cover the index. Both comments that state the "at least as many" expectation need rewording.

Take the example scene, whose windows are chat, detail, settings, othello and history. With a save holding four window entries, the loop today throws at index 4. With the check, history keeps its current position and active state, and the rest of Load proceeds. A test should load a save with shortened window and flag arrays, then assert that no exception is thrown and that the chat scrollback is still restored.

@@ -27,8 +27,8 @@
     public ChatBox myChatBox;
     public ChatIconMaster myChatIcon;
     /// <summary>
-    /// Order matters: saved position and open-state arrays are matched to this array by index. Load
-    /// expects at least as many saved entries as there are windows here.
+    /// Order matters: saved position and open-state arrays are matched to this array by index. Windows
+    /// past the end of the saved arrays keep their current position and open state on Load.
     /// </summary>
     public GameObject[] windows;
     public GameObject detailWindow;
@@ -323,9 +323,13 @@
         int counter = 0;
         foreach (ArrayList probe in myMegaDatabase.dataUID)
         {
-            // The saved tag and flag arrays must have at least as many entries as dataUID.
-            probe[7] = tempTags[counter];
-            probe[4] = tempFlags[counter];
+            // Records beyond the saved tag or flag arrays (for example, added after the save was
+            // written) keep their current tag and flag.
+            if (counter < tempTags.Length && counter < tempFlags.Length)
+            {
+                probe[7] = tempTags[counter];
+                probe[4] = tempFlags[counter];
+            }
 
             counter = counter + 1;
             // The static Equals is true only when the element is a boxed true. For example, a read
@@ -384,11 +388,14 @@
 		
 		int counterStart = 0;
 		// The loop restores each window's x and y with its current z, then shows or hides it by
-		// its saved open flag.
+		// its saved open flag. A window with no saved entry keeps its current position and state.
 		foreach (GameObject g in windows)
 		{
-			g.transform.position = new Vector3(saveData.windowsPositionsX[counterStart], saveData.windowsPositionsY[counterStart], g.transform.position.z);
-			g.SetActive(saveData.windowsOpen[counterStart]);
+			if (counterStart < saveData.windowsPositionsX.Length && counterStart < saveData.windowsPositionsY.Length && counterStart < saveData.windowsOpen.Length)
+			{
+				g.transform.position = new Vector3(saveData.windowsPositionsX[counterStart], saveData.windowsPositionsY[counterStart], g.transform.position.z);
+				g.SetActive(saveData.windowsOpen[counterStart]);
+			}
 			counterStart = (counterStart + 1);
 		}
 
